A departing passenger whose ticket has no usable route breaks the passenger panel. Filling in the boarding pass throws as soon as it reaches the destination fields, so everything after them keeps stale text from whoever was shown before. An arriving passenger in the same situation simply gets N/A for both destinations.

Departures should behave the same way: N/A wherever a destination would be printed, on the boarding pass and on its ticket stub, with the rest filled in as usual. The two stubs carry the same information and should follow one set of rules, so they cannot drift apart again. Passengers with a complete route must see no difference.

The panel prints the same small ticket twice. The departure boarding pass has a stub with seat class, seat, name, flight number, origin, destination, date, time and sequence, and the arrival ticket has exactly those nine fields again. Each set has its own cached references, its own lookups by child name and its own block of assignments. The child names are identical too, from TicketSeatClassText to TicketSequenceText, and both hang under a child called BoardingPassText.

The two copies have drifted in one way that matters. The arrival block wraps its two destination assignments in a try/catch and prints N/A in both when the route cannot be followed to its airports and cities. The departure block walks the same chain, pm.currentPassengerTicket.route.FromAirport.city.cityName, with no protection. The boarding pass fields above it walk that chain as well, also unprotected, so the exception comes there, before the departure stub is even reached.

Take a departing passenger with last name Ab Cd, first name Ef, seat 12C and a null route. Today the pass gets its time, the letter A and 12C, and then reading FromAirport throws. The origin, destination, sequence and boarding time keep whatever they held, and so does every field of the stub. If another passenger was shown before, the result is a pass with one person's seat and another person's destination. Whatever the caller meant to do after the refresh is probably skipped too.

With the new lines the same passenger gets N/A in the two city fields and the two IATA code fields of the pass, then the real sequence and boarding time. The stub shows AB CD/EF, 12C, the flight number, N/A for both destinations, and the date, time and sequence. The logos are also set when the flight has an airline. That is the treatment an arriving passenger already gets.

A complete route has to come out exactly as before. From Oslo with code OSL to Rome with code FCO, the pass prints Oslo, OSL, ROME and FCO, because the origin city is not upper-cased there and the destination city is. The stub prints OSLO/OSL and ROME/FCO. I keep that difference in casing: it may look accidental, but it is what players see now and it has nothing to do with missing routes.

The smallest fix would be to copy the arrival try/catch into the departure stub and leave both copies standing. That would stop the exception in the stub but not the earlier one in the boarding pass fields, and it would keep the arrangement that let one copy gain a rule the other lacks. Since the nine fields, their child names and nearly all their values are the same, I prefer one small class, TicketStub, that looks up its own children from the ticket's root transform and fills them. Each ticket then holds one instance.

Comparing the two assignment blocks, only one value really differs. Both print flight.departureFlightNbr, both print the time from flight.departureTimeDT, and both take seat and sequence from the current ticket. The date is departureTimeDT for a departure and arrivalTimeDT for an arrival. So Fill takes the passenger model, the flight and the already formatted date, and it needs no flag saying which direction it serves.

That comparison also turns up an oddity on the arrival side: the date is that of arrival while the time is that of departure. A flight leaving at 23:30 and landing the next day prints the landing date beside 23:30. I leave this alone. It may be deliberate or it may be a slip, but it is a separate question about what an arrival ticket ought to say, and the request is that complete routes look the same as today.

The small logo belongs in the stub as well. Both tickets find it under the name BoardingPassLogoSmall directly below their root, and both set it to flight.Airline.BusinessLogo only when an airline exists. The big logo exists only on the boarding pass, so it stays a separate field with its own airline check. Without an airline both kinds of image keep their earlier sprite, as they do now.

For the boarding pass itself I use the same rule as the stub instead of chained null-conditional operators. A chain of those could leave half a value, such as a bare slash, and each field would need its own fallback. Catching around the whole group gives one clear outcome. The catch stays as broad as the arrival one already is, because the aim is to give every ticket the existing behaviour and not to invent a second policy.

A partly usable route needs a decision. If FromAirport is fine but ToAirport is null, the pass today gets its origin and then throws. The arrival ticket in that case overwrites the origin it has just written, so both fields read N/A. I follow the arrival behaviour everywhere: one broken end turns all four fields on the pass and both on the stub to N/A. A traveller could argue for keeping the good half, but that would change what arrivals print.

A missing currentPassengerTicket is a different matter. The seat is read from it before any destination on the pass and on both stubs, and that read still throws. I do not widen the catch to cover it, because a checked-in passenger with no ticket at all is probably a fault elsewhere that should not be papered over with blank fields. The name also keeps going through Utils.SafeSubstring over its full length, so the printed name cannot change.

Outside the panel nothing needs to move. The selection code and the flight process container both load it through PassengerUI.Instance with a passenger, and that call keeps its shape. The stub class and the fallback text are private. The object hierarchy stays as it is too, since every child is found under the name it already has, and a renamed child still fails while the references are being cached.

A test should pin three departures for a checked-in passenger: a full route, a null route, and a route with only its destination airport missing. The first must give the Oslo and Rome texts above. The other two must give N/A in all six destination fields, with the sequence and boarding time belonging to the passenger being shown. Loading a complete passenger first and a routeless one second is the most telling order, because stale text shows up at once. One arrival with a full route and one without confirm that the shared stub still uses the arrival date and still falls back to N/A.

@@ -51,30 +51,12 @@
     private TextMeshProUGUI departureBoardingPassSequenceText;
     private TextMeshProUGUI departureBoardingPassBoardingTimeText;
 
-    private TextMeshProUGUI departureTicketSeatClassText;
-    private TextMeshProUGUI departureTicketSeatNbrText;
-    private TextMeshProUGUI departureTicketNameText;
-    private TextMeshProUGUI departureTicketFlightNbrText;
-    private TextMeshProUGUI departureTicketFromDestinationText;
-    private TextMeshProUGUI departureTicketToDestinationText;
-    private TextMeshProUGUI departureTicketDateText;
-    private TextMeshProUGUI departureTicketTimeText;
-    private TextMeshProUGUI departureTicketSequenceText;
+    private TicketStub departureTicket;
 
     private Image departureBoardingPassLogoBig;
-    private Image departureBoardingPassLogoSmall;
 
     private Transform arrivalBoardingTicket;
-    private TextMeshProUGUI arrivalTicketSeatClassText;
-    private TextMeshProUGUI arrivalTicketSeatNbrText;
-    private TextMeshProUGUI arrivalTicketNameText;
-    private TextMeshProUGUI arrivalTicketFlightNbrText;
-    private TextMeshProUGUI arrivalTicketFromDestinationText;
-    private TextMeshProUGUI arrivalTicketToDestinationText;
-    private TextMeshProUGUI arrivalTicketDateText;
-    private TextMeshProUGUI arrivalTicketTimeText;
-    private TextMeshProUGUI arrivalTicketSequenceText;
-    private Image arrivalBoardingTicketLogoSmall;
+    private TicketStub arrivalTicket;
 
     /// <summary>
     /// Instantiated once per checked-in bag; its root must carry a BaggageTicketContainerUI
@@ -132,36 +114,16 @@
 
         #region DEPARTURE BOARDING TICKET VARS
         // The departure ticket stub fields live under the same BoardingPassText child as the
-        // boarding pass fields, so both sets share one parent lookup.
-        departureTicketSeatClassText = depBoardingPassTextTransform.Find("TicketSeatClassText").GetComponent<TextMeshProUGUI>();
-        departureTicketSeatNbrText = depBoardingPassTextTransform.Find("TicketSeatNbrText").GetComponent<TextMeshProUGUI>();
-        departureTicketNameText = depBoardingPassTextTransform.Find("TicketNameText").GetComponent<TextMeshProUGUI>();
-        departureTicketFlightNbrText = depBoardingPassTextTransform.Find("TicketFlightNbrText").GetComponent<TextMeshProUGUI>();
-        departureTicketFromDestinationText = depBoardingPassTextTransform.Find("TicketFromDestinationText").GetComponent<TextMeshProUGUI>();
-        departureTicketToDestinationText = depBoardingPassTextTransform.Find("TicketToDestinationText").GetComponent<TextMeshProUGUI>();
-        departureTicketDateText = depBoardingPassTextTransform.Find("TicketDateText").GetComponent<TextMeshProUGUI>();
-        departureTicketTimeText = depBoardingPassTextTransform.Find("TicketTimeText").GetComponent<TextMeshProUGUI>();
-        departureTicketSequenceText = depBoardingPassTextTransform.Find("TicketSequenceText").GetComponent<TextMeshProUGUI>();
+        // boarding pass fields; the stub finds them itself from the boarding pass root.
+        departureTicket = new TicketStub(departureBoardingPass);
 
         departureBoardingPassLogoBig = departureBoardingPass.Find("BoardingPassLogoBig").transform.GetComponent<Image>();
-        departureBoardingPassLogoSmall = departureBoardingPass.Find("BoardingPassLogoSmall").transform.GetComponent<Image>();
         #endregion
 
         #region ARRIVAL BOARDING TICKET VARS
         arrivalBoardingTicket = transform.Find("ArrivalBoardingTicket").transform;
 
-        Transform arrTicketTextTransform = arrivalBoardingTicket.Find("BoardingPassText");
-        arrivalTicketSeatClassText = arrTicketTextTransform.Find("TicketSeatClassText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketSeatNbrText = arrTicketTextTransform.Find("TicketSeatNbrText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketNameText = arrTicketTextTransform.Find("TicketNameText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketFlightNbrText = arrTicketTextTransform.Find("TicketFlightNbrText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketFromDestinationText = arrTicketTextTransform.Find("TicketFromDestinationText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketToDestinationText = arrTicketTextTransform.Find("TicketToDestinationText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketDateText = arrTicketTextTransform.Find("TicketDateText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketTimeText = arrTicketTextTransform.Find("TicketTimeText").GetComponent<TextMeshProUGUI>();
-        arrivalTicketSequenceText = arrTicketTextTransform.Find("TicketSequenceText").GetComponent<TextMeshProUGUI>();
-
-        arrivalBoardingTicketLogoSmall = arrivalBoardingTicket.Find("BoardingPassLogoSmall").transform.GetComponent<Image>();
+        arrivalTicket = new TicketStub(arrivalBoardingTicket);
         #endregion
 
         // Parent for the generated baggage tags; DestroyBaggageTags removes every child of it, so
@@ -177,6 +139,84 @@
         // activates it.
         gameObject.SetActive(false);
         #endregion
+    }
+
+    #endregion
+
+    #region TICKET STUB
+
+    /// <summary>
+    /// Printed instead of a destination when the route cannot be followed to its airports and
+    /// cities.
+    /// </summary>
+    private const string UnknownDestination = "N/A";
+
+    /// <summary>
+    /// The small ticket found on both the departure boarding pass and the arrival ticket. Both
+    /// roots use the same child names, so one class caches and fills either of them.
+    /// </summary>
+    private class TicketStub
+    {
+        private readonly TextMeshProUGUI seatClassText;
+        private readonly TextMeshProUGUI seatNbrText;
+        private readonly TextMeshProUGUI nameText;
+        private readonly TextMeshProUGUI flightNbrText;
+        private readonly TextMeshProUGUI fromDestinationText;
+        private readonly TextMeshProUGUI toDestinationText;
+        private readonly TextMeshProUGUI dateText;
+        private readonly TextMeshProUGUI timeText;
+        private readonly TextMeshProUGUI sequenceText;
+        private readonly Image logoSmall;
+
+        public TicketStub(Transform ticketRoot)
+        {
+            Transform textTransform = ticketRoot.Find("BoardingPassText");
+            seatClassText = textTransform.Find("TicketSeatClassText").GetComponent<TextMeshProUGUI>();
+            seatNbrText = textTransform.Find("TicketSeatNbrText").GetComponent<TextMeshProUGUI>();
+            nameText = textTransform.Find("TicketNameText").GetComponent<TextMeshProUGUI>();
+            flightNbrText = textTransform.Find("TicketFlightNbrText").GetComponent<TextMeshProUGUI>();
+            fromDestinationText = textTransform.Find("TicketFromDestinationText").GetComponent<TextMeshProUGUI>();
+            toDestinationText = textTransform.Find("TicketToDestinationText").GetComponent<TextMeshProUGUI>();
+            dateText = textTransform.Find("TicketDateText").GetComponent<TextMeshProUGUI>();
+            timeText = textTransform.Find("TicketTimeText").GetComponent<TextMeshProUGUI>();
+            sequenceText = textTransform.Find("TicketSequenceText").GetComponent<TextMeshProUGUI>();
+
+            logoSmall = ticketRoot.Find("BoardingPassLogoSmall").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// The date is passed in because it is the only value that depends on the travel direction.
+        /// </summary>
+        public void Fill(PassengerModel pm, CommercialFlightModel flight, string date)
+        {
+            string fullName = pm.lastName.ToUpper() + "/" + pm.firstName.ToUpper();
+
+            seatClassText.text = "A";
+            seatNbrText.text = pm.currentPassengerTicket.seat;
+            nameText.text = Utils.SafeSubstring(fullName, 0, fullName.Length);
+            flightNbrText.text = flight.departureFlightNbr;
+            // Any exception while walking the route to its airports and cities, such as a null
+            // route, shows N/A in both destination fields instead of aborting the refresh.
+            try
+            {
+                fromDestinationText.text = pm.currentPassengerTicket.route.FromAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.FromAirport.airportIATACode;
+                toDestinationText.text = pm.currentPassengerTicket.route.ToAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.ToAirport.airportIATACode;
+            }
+            catch (Exception)
+            {
+                fromDestinationText.text = UnknownDestination;
+                toDestinationText.text = UnknownDestination;
+            }
+            dateText.text = date;
+            timeText.text = Utils.GetTimeBasedOnUnitSystem(flight.departureTimeDT, GameSettingManager.AmPM, false);
+            sequenceText.text = pm.currentPassengerTicket.sequence;
+
+            // Without an airline, the logo keeps whatever sprite it showed before.
+            if (flight.Airline != null)
+            {
+                logoSmall.sprite = flight.Airline.BusinessLogo;
+            }
+        }
     }
 
     #endregion
@@ -283,28 +323,32 @@
                     departureBoardingPassTimeText.text = Utils.GetTimeBasedOnUnitSystem(flight.departureTimeDT, GameSettingManager.AmPM, false);
                     departureBoardingPassSeatClassText.text = "A";
                     departureBoardingPassSeatNbrText.text = pm.currentPassengerTicket.seat;
-                    departureBoardingPassFromDestinationText.text = pm.currentPassengerTicket.route.FromAirport.city.cityName;
-                    departureBoardingPassFromDestinationIATACodeText.text = pm.currentPassengerTicket.route.FromAirport.airportIATACode;
-                    departureBoardingPassToDestinationText.text = pm.currentPassengerTicket.route.ToAirport.city.cityName.ToUpper();
-                    departureBoardingPassToDestinationIATACodeText.text = pm.currentPassengerTicket.route.ToAirport.airportIATACode;
+                    // Same rule as on the ticket stub: a route that cannot be followed at either
+                    // end shows N/A in all four fields.
+                    try
+                    {
+                        departureBoardingPassFromDestinationText.text = pm.currentPassengerTicket.route.FromAirport.city.cityName;
+                        departureBoardingPassFromDestinationIATACodeText.text = pm.currentPassengerTicket.route.FromAirport.airportIATACode;
+                        departureBoardingPassToDestinationText.text = pm.currentPassengerTicket.route.ToAirport.city.cityName.ToUpper();
+                        departureBoardingPassToDestinationIATACodeText.text = pm.currentPassengerTicket.route.ToAirport.airportIATACode;
+                    }
+                    catch (Exception)
+                    {
+                        departureBoardingPassFromDestinationText.text = UnknownDestination;
+                        departureBoardingPassFromDestinationIATACodeText.text = UnknownDestination;
+                        departureBoardingPassToDestinationText.text = UnknownDestination;
+                        departureBoardingPassToDestinationIATACodeText.text = UnknownDestination;
+                    }
                     departureBoardingPassSequenceText.text = pm.currentPassengerTicket.sequence;
                     departureBoardingPassBoardingTimeText.text = Utils.GetTimeBasedOnUnitSystem(flight.BoardingOpenTime, GameSettingManager.AmPM, false);
 
-                    departureTicketSeatClassText.text = "A";
-                    departureTicketSeatNbrText.text = pm.currentPassengerTicket.seat;
-                    departureTicketNameText.text = Utils.SafeSubstring(pm.lastName.ToUpper() + "/" + pm.firstName.ToUpper(), 0, (pm.lastName.ToUpper() + "/" + pm.firstName.ToUpper()).Length);
-                    departureTicketFlightNbrText.text = flight.departureFlightNbr;
-                    departureTicketFromDestinationText.text = pm.currentPassengerTicket.route.FromAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.FromAirport.airportIATACode;
-                    departureTicketToDestinationText.text = pm.currentPassengerTicket.route.ToAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.ToAirport.airportIATACode;
-                    departureTicketDateText.text = flight.departureTimeDT.ToShortDateString();
-                    departureTicketTimeText.text = Utils.GetTimeBasedOnUnitSystem(flight.departureTimeDT, GameSettingManager.AmPM, false);
-                    departureTicketSequenceText.text = pm.currentPassengerTicket.sequence;
-
-                    // Without an airline, the logo images keep whatever sprite they showed before.
+                    departureTicket.Fill(pm, flight, flight.departureTimeDT.ToShortDateString());
+
+                    // The small logo belongs to the stub; without an airline, the big one also
+                    // keeps whatever sprite it showed before.
                     if(flight.Airline != null)
                     {
                         departureBoardingPassLogoBig.sprite = flight.Airline.BusinessLogo;
-                        departureBoardingPassLogoSmall.sprite = flight.Airline.BusinessLogo;
                     }
                 }
                 else
@@ -331,30 +375,7 @@
 
             if (flight != null)
             {
-                arrivalTicketSeatClassText.text = "A";
-                arrivalTicketSeatNbrText.text = pm.currentPassengerTicket.seat;
-                arrivalTicketNameText.text = Utils.SafeSubstring(pm.lastName.ToUpper() + "/" + pm.firstName.ToUpper(), 0, (pm.lastName.ToUpper() + "/" + pm.firstName.ToUpper()).Length);
-                arrivalTicketFlightNbrText.text = flight.departureFlightNbr;
-                // Any exception while walking the route to its airports and cities, such as a null
-                // route, shows N/A in both destination fields instead of aborting the refresh.
-                try
-                {
-                    arrivalTicketFromDestinationText.text = pm.currentPassengerTicket.route.FromAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.FromAirport.airportIATACode;
-                    arrivalTicketToDestinationText.text = pm.currentPassengerTicket.route.ToAirport.city.cityName.ToUpper() + "/" + pm.currentPassengerTicket.route.ToAirport.airportIATACode;
-                }
-                catch (Exception)
-                {
-                    arrivalTicketFromDestinationText.text = "N/A";
-                    arrivalTicketToDestinationText.text = "N/A";
-                }
-                arrivalTicketDateText.text = flight.arrivalTimeDT.ToShortDateString();
-                arrivalTicketTimeText.text = Utils.GetTimeBasedOnUnitSystem(flight.departureTimeDT, GameSettingManager.AmPM, false);
-                arrivalTicketSequenceText.text = pm.currentPassengerTicket.sequence;
-
-                if (flight.Airline != null)
-                {
-                    arrivalBoardingTicketLogoSmall.sprite = flight.Airline.BusinessLogo;
-                }
+                arrivalTicket.Fill(pm, flight, flight.arrivalTimeDT.ToShortDateString());
             }
             else
             {
